Opening a help desk entry for editing silently drops any operator or managed object whose identifier the directory cannot describe at that moment. The administrator sees a shorter list with no hint that something is missing, and saving then writes the shorter list back, so a brief lookup failure can permanently change who is in the entry. Identifiers that belong to the loaded entry should stay in their list and be returned with the rest, shown by their raw identifier until a later pick resolves them. Newly picked identifiers that cannot be resolved should still be left out.

The control sits between a stored entry and the administrator editing it. On data binding it takes two semicolon-separated strings from DataItem, fills rlbAdmins and rlbManaged, and later hands each list back as a joined string. What matters most in that arrangement is that whatever goes in and is not touched by the administrator also comes out. Today that does not hold for every identifier.

The cause is in SetListBoxItems. For each identifier it asks GetObjectTypeFromGuid for a type string, and when the answer is null or empty it simply continues. No item is created, nothing is shown, and nothing remembers that the identifier was there. Since the control returns what its list boxes hold, an identifier that never became an item cannot be returned.

Take a stored operators value of "a;b" where a yields "Sales;group" and b yields an empty string. Under the present lines rlbAdmins receives one item, with text Sales and value a, and b is skipped. The list then stands for "a" alone. The administrator may have opened the entry only to adjust the managed objects, yet the operators have changed as well.

The loss becomes permanent through the callers. I know that the permissions page reads HelpDeskAdmins and ManagedObjects and builds its table row from them, both when it adds a row and when it replaces an existing one. So the shortened string takes the place of the full one. That page also tests both properties for emptiness, which means an entry whose only operator fails to resolve looks as if it had no operators at all.

An empty type string does not tell me why the lookup failed. The object may have been deleted, but it may equally be a directory that is not answering properly, or an object the signed-in administrator is not able to read; those are probably all possible behind IUserManagement. Dropping the identifier treats every one of these as a deletion. The control is not in a position to make that decision, so it should leave it to the person looking at the list.

The same skip is right for the other two paths, though. An identifier arriving through SetSelectedObjects or the domain button is a new choice and not yet part of anything. If it cannot be described, leaving it out loses no stored data, and adding a bare identifier nobody has confirmed would be worse. So the method needs to know which situation it is in, and a third parameter, keepUnresolved, says so: true from the binding handler, false from the picks and the domain button.

I consider remembering the lost identifiers separately, for instance in view state, and joining them on again when the properties are read. That would protect the data but keep the administrator in the dark, put the identifiers out of their original order, and offer no way to get rid of one that really is dead. A visible item solves all three: it sits where it was stored, it travels with the other items of the list box, and it can be treated like any of them.

For the look of such an item I use the raw identifier as both text and value, with no icon. It is not pretty, but it is honest, and it needs no new message text or image. It also gives me a way to recognise the item later without extra state: an item whose text equals its value has not been described yet. IsUnresolvedItem holds that comparison, so the rule is written down in one place.

With "a;b" again, the new lines produce two items when the entry is bound: Sales with value a, and b with text b and value b. The list now stands for "a;b", the same as what was stored. If the order were "b;a", the unresolved item would come first, because it is added in the same pass of the loop as the others and not collected for the end.

Blank parts need care. Splitting an empty string yields one empty part, and a stored "a;" yields a trailing one. Presumably the lookup returns nothing for those, which is how they vanish today. If I kept every unresolved part, an empty entry would gain an empty item. The condition therefore also requires that the trimmed part has some length, and the check sits only in the unresolved branch, so a blank part is still looked up just as before.

Keeping an unresolved item opens one new situation. Suppose b is listed under its raw identifier, the directory recovers, and the administrator picks b again, so that the argument is "x_x_b_x_admin" and the lookup now gives "Sales;group". The existing rule that a listed value is not added twice would leave the bare b in place, and the pick would appear to do nothing. So when the value is already listed and the item is unresolved, its text becomes Sales and its icon ~/Images/group.png. An item that already carries a name is left alone, as it is now.

To serve both the new item and the refreshed one, splitting the type string moves into DescribeItem. It does what the inline code does: the first part becomes the text and the second names the icon. A type string lacking a second part still fails on the index as it does today; I leave that alone, because it concerns the shape of the lookup result and not identifiers going missing.

There is a consequence worth accepting openly. Opening and saving an entry currently tidies away deleted objects as a side effect, and that stops: a dead identifier stays until somebody takes it out of the list. Pages reading the two properties will also receive such identifiers, so whatever validates them on saving has to cope with one that does not resolve. Whether the list boxes offer removal depends on their markup, which still has to be checked, though a list meant for editing probably does.

A test would use a fake IUserManagement that describes some identifiers and returns an empty string for others. Binding "a;b" with b unknown should give back "a;b" for both lists, with b shown as its own text. Binding an empty string should leave the list empty, and "a;" should give "a". Picking an unknown identifier should add nothing, and picking b once it is known should rename the existing item without adding a second one. The domain button with an unresolvable root should leave the operators unchanged.

@@ -3,8 +3,10 @@
  * rlbManaged, and returns each as a semicolon-joined string. Data binding fills both lists from
  * DataItem. Browse-dialog results arrive through SetSelectedObjects, and the domain button adds
  * the scope's root (SessionVariables.HelpDeskObject). All three paths go through SetListBoxItems,
- * which resolves identifiers through the signed-in administrator's IUserManagement object. A
- * client script registered on every load opens the matching dialog.
+ * which resolves identifiers through the signed-in administrator's IUserManagement object. An
+ * identifier that does not resolve is kept under its raw value when it comes from DataItem, so
+ * that saving an entry does not lose it, and is left out when it is a new pick. A client script
+ * registered on every load opens the matching dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,14 @@
             // ManagedObjects.
             var helpDeskAdmins = DataBinder.Eval(DataItem, "HelpDeskAdmins").ToString();
             var managedObjects = DataBinder.Eval(DataItem, "ManagedObjects").ToString();
-            SetListBoxItems(helpDeskAdmins, rlbAdmins);
-            SetListBoxItems(managedObjects, rlbManaged);
-        }
-
-        private void SetListBoxItems(string val, RadListBox rlBox)
+            // These identifiers already belong to the entry being edited. One that cannot be
+            // resolved right now must stay in its list, or saving the entry would remove it
+            // without the administrator having asked for that.
+            SetListBoxItems(helpDeskAdmins, rlbAdmins, true);
+            SetListBoxItems(managedObjects, rlbManaged, true);
+        }
+
+        private void SetListBoxItems(string val, RadListBox rlBox, bool keepUnresolved)
         {
             var iumInterface = (IUserManagement)Session[UserPasswordSelfServiceCommon.SessionVariables.UserManagement];
             // Accepts one identifier or a semicolon-separated list, and appends to whatever the
@@ -67,18 +72,46 @@
             foreach (var str in list)
             {
                 var obType = iumInterface.GetObjectTypeFromGuid(str);
-                // An identifier whose type lookup is null or empty is skipped, and one whose value
-                // is already listed is not added again.
-                if (string.IsNullOrEmpty(obType)) continue;
-                if (rlBox.FindItemByValue(str) != null) continue;
-                // The type string is split on semicolons: the first part becomes the item text and
-                // the second names the icon, so "Sales;group" gives text Sales and
-                // ~/Images/group.png.
-                var arrObType = obType.Split(new[]{';'});
-                var item = new RadListBoxItem(arrObType[0], str)
-                    {ImageUrl = string.Format("~/Images/{0}.png", arrObType[1])};
+                var existing = rlBox.FindItemByValue(str);
+                if (string.IsNullOrEmpty(obType))
+                {
+                    // The lookup gives no reason, so the object may be deleted or only out of
+                    // reach for the moment. With keepUnresolved the identifier is listed as it
+                    // stands, without an icon; otherwise it is skipped. Blank parts, such as the
+                    // one after a trailing semicolon, are never listed.
+                    if (keepUnresolved && existing == null && str.Trim().Length > 0)
+                    {
+                        rlBox.Items.Add(new RadListBoxItem(str, str));
+                    }
+                    continue;
+                }
+                if (existing != null)
+                {
+                    // A value already listed is not added again, but an item that was kept
+                    // unresolved gets its name and icon now that they are known.
+                    if (IsUnresolvedItem(existing)) DescribeItem(existing, obType);
+                    continue;
+                }
+                var item = new RadListBoxItem(str, str);
+                DescribeItem(item, obType);
                 rlBox.Items.Add(item);
             }
+        }
+
+        private static bool IsUnresolvedItem(RadListBoxItem item)
+        {
+            // An unresolved item shows its raw identifier, so its text equals its value.
+            return string.Equals(item.Text, item.Value);
+        }
+
+        private static void DescribeItem(RadListBoxItem item, string obType)
+        {
+            // The type string is split on semicolons: the first part becomes the item text and
+            // the second names the icon, so "Sales;group" gives text Sales and
+            // ~/Images/group.png.
+            var arrObType = obType.Split(new[]{';'});
+            item.Text = arrObType[0];
+            item.ImageUrl = string.Format("~/Images/{0}.png", arrObType[1]);
         }
 
         private string GetListBoxItemCombinedValues(RadListBox rlBox)
@@ -179,15 +212,16 @@
         {
             // Expects at least three "_x_"-separated parts: part 1 holds the identifiers and part
             // 2 picks the list. For "x_x_a;b_x_admin", identifiers a and b go to rlbAdmins. Any
-            // value other than "admin" sends them to rlbManaged.
+            // value other than "admin" sends them to rlbManaged. These are new picks, so an
+            // identifier that does not resolve is not added.
             var arguments = argument.Split(new[] {"_x_"}, StringSplitOptions.None);
             if (arguments[2].Equals("admin"))
             {
-                SetListBoxItems(arguments[1], rlbAdmins);
+                SetListBoxItems(arguments[1], rlbAdmins, false);
             }
             else
             {
-                SetListBoxItems(arguments[1], rlbManaged);
+                SetListBoxItems(arguments[1], rlbManaged, false);
             }
         }
 
@@ -197,7 +231,8 @@
             // Converts the session's RootContext distinguished name to an identifier and adds it
             // to the operators list. The combo is then reset to its first item.
             var domainDn = iumInterface.GetGuidFromDN(Session[UserPasswordSelfServiceCommon.SessionVariables.HelpDeskObject].ToString());
-            SetListBoxItems(domainDn, rlbAdmins);
+            // The root is a new pick as well, so it is not added when it does not resolve.
+            SetListBoxItems(domainDn, rlbAdmins, false);
             ddlController.SelectedIndex = 0;
         }
     }
